The launcher can bring saves into the profile's memory card, but nothing can take one out again. To drop an unwanted or broken save, a user has to delete the whole card or edit it with another tool. Removing a save by name should be possible. It should free that save's blocks so the space shows up again, and keep both directory and block-table copies consistent. Like an import, it should first back up the old card. A card that does not exist should not be created, and a damaged card should be refused with the same error that import gives.

Today the only code that writes to a card image is Put. Before it places a new file, it looks for entries with the same game code and name, frees their block chains and clears those directory entries. So the mechanics of deleting an entry already exist, but only as a side effect of replacing one. Import is the only public operation that changes the card on disk, and it can only add or replace. That is the gap. The launcher already lists the saves on the card by name, through OurSaves, and shows the free blocks. A remove operation fits there naturally, and the card-side work is almost all in this class already.

I don't want to copy Put's freeing loop into a second place. It walks the chain from the first block in the entry word at 54, for as many steps as the block count at 56. It only follows blocks in the range 5 up to the block count. It zeroes each table word and counts it back into free, then fills the 64-byte entry with 0xFF. I'll move exactly that into a small helper, Drop, which works on the directory and table copies and updates free through a ref. Put calls it where the loop was, so its behaviour is unchanged: same bounds, same order, same counter.

The same goes for Put's ending. It raises the directory counter at 0x1FFA and recomputes the sum at 0x1FFC. It raises the table counter at 4 and recomputes the sum stored at 0 over bytes 4 onwards. Then it copies both blocks over both copies, at blocks 1 and 2 and at 3 and 4. A removal needs the same steps, or the card would be left with stale or mismatched copies that Current might pick. So that tail becomes a Commit helper. Put calls it and still returns replaced.

The third piece to share is the disk side of Import. It creates the folder. If the card existed it copies it into a backup folder under a yyyyMMdd-HHmmss name. It writes the image to a side file ending in .import and then either replaces the card or moves the side file into place. Remove needs the same safety: a backup first, and no half-written card if the write fails. I'll pull this into a Store helper that returns the backup path, or null. Import then sets res.Backup from it. When the card did not exist, res.Backup stays null just as before, because Store returns null in that case. Import's "Nothing on disk is touched" early return stays in front of the call.

The new public Remove takes the profile folder, the region and the names. It returns a small result with the card path, the backup path, how many entries were removed and how many of the asked names matched nothing. SaveImportResult does not fit. Its fields count adds, replacements and problems, and its Changed is probably derived from those, so a removal would not register as a change there. A separate nested result type keeps Import's result exactly as it is.

For matching, I compare the trimmed name from bytes 8 to 39 with trimmed requested names. I only consider entries that pass IsOurs at their start. This is the same shape as the names the launcher gets from OurSaves, which also accepts any of the three game codes through IsOurs and trims through Ascii. Put matches on the exact code and name bytes instead, but that suits a writer that always knows the target code. A user picking a name from a list cannot know the region letter of an entry that was put on the card by some other means. So every entry with a wanted name goes, whatever its letter, and each one adds to Removed.

If the card file does not exist, Remove must not go through OurCard unguarded. OurCard would return a fresh NewCard, and writing that would create a card nobody asked for. So Remove checks File.Exists first and returns with every asked name counted as missing. If the file exists but OurCard returns null, Remove throws the same code 304 with the same message as Import. I'll lift that message into a constant next to the other message texts. That way both places pass the identical text to Lang.S and stay in step. Import's thrown text does not change.

The edits happen on copies of the current directory and table, exactly like Put. If nothing matches, Remove returns before touching either copy of the image or the file, so an unknown name leaves the card and its backups alone. When something matches, Remove writes the raised free count into word 6 of the table copy, then calls Commit and Store. The last-allocated word at 8 is left as it is. Put's scan wraps to 5 and checks for zero table words, so freed blocks ahead of or behind that point are still found.

Here is an example. A new card has 59 free blocks, and its directory counters are 0 at block 1 and 1 at block 2. Importing three 3-block saves goes through Put three times. Each call takes the current copy's counter and adds one, so the copies end at 4 with 59 − 9 = 50 free. FreeBlocks reports 50, and the launcher shows 50 − Reserve = 47 usable. Today there is no way to get those blocks back short of deleting the card. With Remove given one of the three names, Drop zeroes that save's three table words and free becomes 53. Commit writes counter 5 and fresh sums into both directory copies and raises the table counter the same way. The old card goes to the backup folder. FreeBlocks then reports 53, and OurSaves lists two names.

A second example is a name that is not on the card, such as "MGS-Z" against that same card. The loop finds no entry, Removed stays 0 and Missing is 1. Remove returns before Commit or Store, so no backup file appears and the card bytes are unchanged. A name given twice counts once, because the requested names go into a set. A card holding the same name under two region codes loses both entries, and Removed is 2 while Missing is 0.

One edge remains. The backup name has one-second resolution, and Store copies with overwrite, as Import always did. So an import and a removal in the same second share a backup path, and the second backup overwrites the first. I'm keeping that behaviour rather than changing Import's backup naming in the same step. It is worth noting in the test, so it is a deliberate choice. Because the helpers keep Put's order of operations, the existing checks on free blocks after imports, such as 59 − 18 × 3, should hold unchanged.

Tests should pin down several things. First, the free-block count and the directory counter after a removal. Second, that OurSaves no longer lists the removed name and that both directory copies are byte-identical. Third, that a backup exists and holds the earlier card. Fourth, that an unknown name yields Missing 1 with no backup and an untouched file. Fifth, that a missing card stays missing. Sixth, that a damaged card throws the same 304 error Import does and is left as it was. A further test should import again after a removal, to show that Put reuses the freed slot and blocks.

I'll also update the file's opening comment to mention removal, and move the comment about counters and checksums into the helper that now does that work.

@@ -5,7 +5,8 @@
  * then Describe. Import opens or creates the profile card with OurCard, runs Convert and Put for
  * each valid save, and writes the card through a temporary file. Card images keep two copies each
  * of the directory and of the block table, and Put rewrites both copies with a raised counter and
- * fresh checksums. DolphinFiles only gathers candidate paths for Collect.
+ * fresh checksums. Remove deletes saves by name from the profile card, frees their blocks and
+ * writes the card the same way, backup first. DolphinFiles only gathers candidate paths for Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
     public const string NotSave = "Não é um save do Twin Snakes.";
     public const string BadCrc = "Save danificado: a conferência (CRC) não bate.";
     public const string UnknownStamp = "Save de uma versão desconhecida do jogo.";
+    public const string DamagedCard = "O cartão de memória do jogo está danificado: nada foi mudado.";
     /// <summary>
     /// Matches the message text; null gives 0, and any other text, such as ShortSave or NotSave,
     /// gives 301.
@@ -410,6 +412,29 @@
         return o;
     }
 
+    // --- apaga a entrada m da copia do diretorio e libera a cadeia dela na copia do BAT ---
+    static void Drop(byte[] d, byte[] fb, int m, int blocks, ref int free)
+    {
+        // Follows at most the entry's block count, and only blocks 5 up to the card end.
+        for (int o = Be16(d, m + 54), n = Be16(d, m + 56); n > 0 && o >= 5 && o < blocks; n--)
+        { int nx = Be16(fb, o * 2); Put16(fb, o * 2, 0); free++; o = nx; }
+        for (int k = 0; k < E; k++) d[m + k] = 255;
+    }
+    // --- grava as copias d e fb nas duas copias do diretorio e do BAT ---
+    static void Commit(byte[] img, byte[] d, byte[] fb)
+    {
+        // Counters rise and checksums are recomputed, then both copies get identical blocks.
+        Put16(d, 0x1FFA, Be16(d, 0x1FFA) + 1);
+        SetSum(d, 0, 0x1FFC, 0x1FFC);
+        Put16(fb, 4, Be16(fb, 4) + 1);
+        SetSum(fb, 4, 0x1FFC, 0);
+        for (int t = 0; t < 2; t++)
+        {
+            Buffer.BlockCopy(d, 0, img, (1 + t) * B, B);
+            Buffer.BlockCopy(fb, 0, img, (3 + t) * B, B);
+        }
+    }
+
     // --- grava um arquivo, apagando antes os que tiverem o mesmo codigo e nome.
     //     Devolve se substituiu. Sem espaco lanca. ---
     static bool Put(byte[] img, byte[] gci)
@@ -432,9 +457,7 @@
             for (int k = 8; k < 40 && same; k++) same = d[m + k] == gci[k];
             if (!same) continue;
             // Frees the whole chain of each match, and the first matching slot is reused.
-            for (int o = Be16(d, m + 54), n = Be16(d, m + 56); n > 0 && o >= 5 && o < blocks; n--)
-            { int nx = Be16(fb, o * 2); Put16(fb, o * 2, 0); free++; o = nx; }
-            for (int k = 0; k < E; k++) d[m + k] = 255;
+            Drop(d, fb, m, blocks, ref free);
             if (slot < 0) slot = i;
             replaced = true;
         }
@@ -464,16 +487,7 @@
         Put16(fb, 8, chain[chain.Count - 1]);
         Buffer.BlockCopy(gci, 0, d, slot * E, E);
         Put16(d, slot * E + 54, chain[0]);
-        // Counters rise and checksums are recomputed, then both copies get identical blocks.
-        Put16(d, 0x1FFA, Be16(d, 0x1FFA) + 1);
-        SetSum(d, 0, 0x1FFC, 0x1FFC);
-        Put16(fb, 4, Be16(fb, 4) + 1);
-        SetSum(fb, 4, 0x1FFC, 0);
-        for (int t = 0; t < 2; t++)
-        {
-            Buffer.BlockCopy(d, 0, img, (1 + t) * B, B);
-            Buffer.BlockCopy(fb, 0, img, (3 + t) * B, B);
-        }
+        Commit(img, d, fb);
         return replaced;
     }
     /// <summary>
@@ -511,7 +525,7 @@
         bool existed;
         var ours = OurCard(res.Card, out existed);
         // Throws before anything is written.
-        if (ours == null) throw Err.E(304, Lang.S("O cartão de memória do jogo está danificado: nada foi mudado."));
+        if (ours == null) throw Err.E(304, Lang.S(DamagedCard));
         var names = new Dictionary<string, byte[]>();
         // Keyed as "code/name" with trimmed text, the same shape as the key built for each save
         // below.
@@ -532,20 +546,75 @@
         }
         // Nothing on disk is touched when nothing changed.
         if (!res.Changed) return res;
-        Directory.CreateDirectory(Path.GetDirectoryName(res.Card));
+        res.Backup = Store(res.Card, existed, ours);
+        return res;
+    }
+    // Grava o cartao; se ja existia, a copia antiga vai antes para a pasta backup.
+    // Devolve o caminho do backup, ou null.
+    static string Store(string card, bool existed, byte[] img)
+    {
+        string backup = null;
+        Directory.CreateDirectory(Path.GetDirectoryName(card));
         if (existed)
         {
-            string bak = Path.Combine(Path.GetDirectoryName(res.Card), "backup");
+            string bak = Path.Combine(Path.GetDirectoryName(card), "backup");
             Directory.CreateDirectory(bak);
             // The backup name gets a local timestamp in the form yyyyMMdd-HHmmss.
-            res.Backup = Path.Combine(bak, Path.GetFileNameWithoutExtension(res.Card) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".raw");
-            File.Copy(res.Card, res.Backup, true);
+            backup = Path.Combine(bak, Path.GetFileNameWithoutExtension(card) + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".raw");
+            File.Copy(card, backup, true);
         }
         // Writes the card to a side file first, then replaces or moves it into place, so a failed
         // write leaves the old card file as it was.
-        var tmp = res.Card + ".import";
-        File.WriteAllBytes(tmp, ours);
-        if (existed) File.Replace(tmp, res.Card, null); else File.Move(tmp, res.Card);
+        var tmp = card + ".import";
+        File.WriteAllBytes(tmp, img);
+        if (existed) File.Replace(tmp, card, null); else File.Move(tmp, card);
+        return backup;
+    }
+
+    /// <summary>
+    /// Outcome of Remove: Removed counts the deleted entries, Missing the asked names that matched
+    /// no save on the card.
+    /// </summary>
+    public sealed class RemoveResult
+    {
+        public string Card, Backup;
+        public int Removed, Missing;
+        public bool Changed => Removed > 0;
+    }
+    // Apaga do nosso cartao os saves do jogo com esses nomes e libera os blocos deles. Se algum
+    // saiu, a copia antiga vai antes para a pasta backup; um cartao que nao existe nao e criado.
+    public static RemoveResult Remove(string profDir, char region, IEnumerable<string> names)
+    {
+        var res = new RemoveResult { Card = CardPath(profDir, region) };
+        var wanted = new HashSet<string>(names.Select(n => n.Trim()));
+        if (!File.Exists(res.Card)) { res.Missing = wanted.Count; return res; }
+        bool existed;
+        var ours = OurCard(res.Card, out existed);
+        if (ours == null) throw Err.E(304, Lang.S(DamagedCard));
+        // Works on copies of the current directory and table, like Put.
+        int dir = Current(ours, 1, true), fat = Current(ours, 3, false), blocks = ours.Length / B;
+        var d = new byte[B]; Buffer.BlockCopy(ours, dir * B, d, 0, B);
+        var fb = new byte[B]; Buffer.BlockCopy(ours, fat * B, fb, 0, B);
+        int free = Be16(fb, 6);
+        var gone = new HashSet<string>();
+        for (int i = 0; i < MaxFiles; i++)
+        {
+            int m = i * E;
+            // Only entries with one of the game's codes are touched; every entry with a wanted
+            // name goes, whatever its region letter.
+            if (Be32(d, m) == 0xFFFFFFFF || !IsOurs(d, m)) continue;
+            string name = Ascii(d, m + 8, 32);
+            if (!wanted.Contains(name)) continue;
+            Drop(d, fb, m, blocks, ref free);
+            gone.Add(name);
+            res.Removed++;
+        }
+        res.Missing = wanted.Count(n => !gone.Contains(n));
+        // Nothing on disk is touched when no save matched.
+        if (res.Removed == 0) return res;
+        Put16(fb, 6, free);
+        Commit(ours, d, fb);
+        res.Backup = Store(res.Card, existed, ours);
         return res;
     }
 
